A skill's tooltip and effective cooldown are only available for the level the skill has now. The cooldown shrinks with each level, yet a screen that wants to show what the next level brings can get the next description but not the matching cooldown. Let callers ask for the effective cooldown at a level of their choice, read which level comes next, and request a tooltip that also shows the next level's cooldown and description. At the maximum level nothing extra appears. Tooltips and cooldowns requested the way they are today must stay exactly the same.

The need comes from how the cooldown is tied to the instance. GetSkillCoolTime takes only the ability and reads m_SkillLevel directly when it builds skillLvFactor. The formula itself is perfectly general in the level, but nobody outside can feed it another one. To learn the cooldown one level up, a caller would have to raise SkillLevel on the live object, or copy the instance and raise it there, just to ask a question.

That gap matters because the level really does change the number. m_CoolFactor is multiplied by the level minus one and goes into totalfactor as a percentage, so for any skill with a positive factor a level-up buys a shorter cooldown, until the clamp at zero is reached. The player deciding on an upgrade cannot be told this through the present tooltip. The skill enhancement screen already picks a description for the level plus one when IsPossibleLevelUp holds, so half of the preview exists in the program and the cooldown half is what is missing.

I start with the calculation. The body of GetSkillCoolTime moves behind a form that takes the level, and the one-argument form passes its own m_SkillLevel to it. The only line of the formula that changes is skillLvFactor, which uses the argument in the two spots where it reads the field today. Everything after it, including the clamp of the result between zero and the base value, works on the same totals as before.

Temporarily writing m_SkillLevel, calculating and restoring it would avoid a second signature, but it makes a question mutate shared state, and an exception in the middle would leave the wrong level behind. Copying the instance for each preview is cleaner, yet it allocates an object with timers and item data merely to vary one integer. A level parameter says exactly what is being asked.

Take the example from the comment beside the formula: base 10 seconds, factor 2, level 3 and an ability contribution of 6. The present code gives 4 plus 6, so 10 percent and 9 seconds, and that is the only answer available. With the level as an argument, 3 still gives 9, while 4 gives 6 plus 6, so 12 percent and 8.8 seconds. The instance stays at level 3 throughout.

Next I want one definition of the next level. IsPossibleLevelUp says whether there is one, but every caller adds the one itself. NextSkillLevel sits beside it and returns the level plus one while a level-up is possible, and the current level otherwise. I go through the SkillLevel property in both arms so that the conditional deals in plain int and the obscured type's conversions do not enter into it. Returning the current level at the cap keeps the value usable, and IsPossibleLevelUp remains the way to tell the two cases apart.

For the tooltip I add an optional argument that defaults to false. The inventory screen calls GetSkillToolTip with just the player's ability, and that call keeps compiling and keeps its text. Turning the preview on for everybody would be simpler, but it would lengthen every tooltip, including those that have nothing to do with upgrading, so the screen should choose.

The preview is appended after the normal text is complete, just before skilltip is returned. At that point the code is past the block that fills the text, so the condition has to check m_SkillData again: a skill without data keeps its empty tooltip even when the preview is requested. The same condition checks IsPossibleLevelUp, so a skill at the cap gets the ordinary tooltip and no heading that leads nowhere.

The cooldown wording needs care. Today the format string in the else branch holds the colour codes, the one-decimal format and the unit, with three separate arguments feeding it. Repeating that in the preview would give two copies that could drift apart. I pull it into GetCoolTimeText, which returns the label, the colon, the highlighted number and the unit, and the main format takes it as a single argument. The pieces join in the same order with the same spacing, so for 9 seconds the line still carries the label, then 9.0, then the unit, then the cost text.

The preview block has its own small heading with the level in brackets, then the cooldown, then the description in white. I reuse the existing Lv wording and the two localized labels that the cooldown line already uses, so no new localization key is needed and no language ends up with a missing string. The skill name and the cost text are not repeated, since both already stand in the main part right above. Costs probably do not depend on the level, but that still has to be checked; if they do, the preview would want a cost line later.

A cooldown that reaches zero is the interesting edge. Suppose the base is 10, the factor is 10, the ability contributes 55 and the skill goes from level 5 to 6, if the cap allows it. Level 5 gives 95 percent and half a second; level 6 gives 105 percent, which the clamp turns into 0. Leaving out the preview's cooldown line whenever the next value is zero would hide the best upgrade the skill can offer. So I omit it only when the cooldown is zero at both levels, and here the preview shows 0.0.

The bounds of the level argument deserve a thought too. I do not clamp it to the maximum, because the method answers a hypothetical, and the inner clamp already treats anything below level 1 as contributing no reduction. A level beyond the cap simply extends the formula, with the result still held at zero or above for a non-negative base. The tooltip itself only ever asks for NextSkillLevel, so it never goes there.

Starting a cooldown is not affected. The skill inventory asks for the cooldown with the ability alone and stores the answer in CoolTime, and the turn buff code uses the same one-argument call. Both land on the stored level exactly as before, and nothing in the preview touches Cooling, CoolTime or CoolProcTime, so opening a tooltip on a skill that is cooling down cannot disturb its timer. The description at the top of the class should mention the new questions it answers.

A test should pin the default tooltip first: the same text with and without an explicit false, for a skill with a cooldown, since that is the string whose assembly changes. Then the 9 and 8.8 second example, with SkillLevel still 3 afterwards. Then the preview at an ordinary level, at the cap where it must equal the plain tooltip, and without skill data where it must be empty. Last come the two zero cases, one where only the next level reaches zero and one where the base cooldown is zero, because the cooldown line appears in the first and not in the second.

@@ -3,7 +3,8 @@
  * held in anti-cheat obscured types. Cooling is started from outside by setting Cooling and
  * CoolTime, and Update advances it by game delta time until it expires. GetSkillCoolTime and
  * GetSkillToolTip derive the effective cooldown and the tooltip text from the skill data, the
- * level and a caller's ability stats.
+ * level and a caller's ability stats. The cooldown can also be asked for another level, and the
+ * tooltip can carry a preview of the next level; neither touches the stored level or the timer.
  */
 using UnityEngine;
 
@@ -51,6 +52,14 @@
 	public float CoolProcTime { get { return m_CoolProcTime; } set { m_CoolProcTime=value; } }
 	public bool IsPossibleLevelUp { get { return (m_SkillLevel < NConstantsCS.SkillDefine.MAX_SKILL_LEVEL); } }
 
+	/// <summary>
+	/// Level that the next level-up leads to. When no level-up is possible this is the current
+	/// level, so check IsPossibleLevelUp to tell the two cases apart.
+	/// </summary>
+	public int NextSkillLevel {
+		get { return IsPossibleLevelUp ? SkillLevel + 1 : SkillLevel; }
+	}
+
 	public int SkillLevel {
 		get { return m_SkillLevel; }
 		set {
@@ -78,16 +87,29 @@
 	// 쿨타임( (1 - ((전체쿨감소(스킬레벨에 따른 쿨감 + 스텟에 따른 쿨감)/100) ) )
 	public float GetSkillCoolTime(NAbilityBase ability)
 	{
+		return GetSkillCoolTime(ability, (int)m_SkillLevel);
+	}
+
+	/// <summary>
+	/// Effective cooldown the skill has at the given level, whatever its own level is. Neither
+	/// the stored level nor a running cooldown is changed.
+	/// </summary>
+	public float GetSkillCoolTime(NAbilityBase ability, int level)
+	{
 		// Each level above 1 adds m_CoolFactor percent of reduction, and the ability's
 		// GetTotalCoolingMax adds more. For example, a base of 10 s, factor 2, level 3 and ability
 		// 6 give 4 + 6 = 10 percent, so 10 - 1 = 9 s. The result stays within 0..base, so a
 		// reduction over 100 percent yields 0. Needs non-null m_SkillData and ability.
-		float skillLvFactor = m_SkillData.m_CoolFactor * Mathf.Clamp(((int)m_SkillLevel - 1), 0, (int)m_SkillLevel);
+		float skillLvFactor = m_SkillData.m_CoolFactor * Mathf.Clamp((level - 1), 0, level);
 		float totalfactor = skillLvFactor + ability.GetTotalCoolingMax(null);
 		return Mathf.Clamp(m_SkillData.m_CoolTime - (m_SkillData.m_CoolTime * ((totalfactor) * 0.01f)), 0, m_SkillData.m_CoolTime);
 	}
 
-	public string GetSkillToolTip(NAbilityBase ability)
+	/// <summary>
+	/// Tooltip text for the current level. With showNextLevel set, the cooldown and description
+	/// of the next level follow below it, unless the skill is already at the maximum level.
+	/// </summary>
+	public string GetSkillToolTip(NAbilityBase ability, bool showNextLevel = false)
 	{
 		// Without skill data the tooltip is the empty string.
 		string skilltip = string.Empty;
@@ -130,20 +152,57 @@
 					);
 			}
 			else {
-				skilltipFormat = "{0} (Lv {1})\n{2} : [FF8200]{3:F1}{4} {5}\n\n{6}";
+				skilltipFormat = "{0} (Lv {1})\n{2} {3}\n\n{4}";
 
 				skilltip = string.Format(skilltipFormat
 					,name // 스킬이름
 					,SkillLevel // 스킬레벨
-					,"[7f7f00]" + NUtil.Localize("Label_InGame_CoolTime") // 쿨타임
-					,coolTime // 쿨타임
-					,NUtil.Localize("Time_Label_Second") // 쿨타임
+					,GetCoolTimeText(coolTime) // 쿨타임
 					,coolSpendTxt
 					,"[ffffff]" + desc
 					);
 			}
 		}
 
+		if(showNextLevel && m_SkillData != null && IsPossibleLevelUp) {
+			skilltip += GetNextLevelToolTip(ability);
+		}
+
 		return skilltip;
 	}
+
+	// Preview block that goes below the tooltip. Name and cost already stand in the main part and
+	// are not repeated. Needs non-null m_SkillData and ability.
+	private string GetNextLevelToolTip(NAbilityBase ability)
+	{
+		int nextLevel = NextSkillLevel;
+		float coolTime = GetSkillCoolTime(ability);
+		float nextCoolTime = GetSkillCoolTime(ability, nextLevel);
+		string nextDesc = m_SkillData.GetSkillDesc(ability, nextLevel);
+
+		// The cooldown line is dropped only if there is no cooldown at either level. When the
+		// level-up itself brings the cooldown down to 0, the preview shows 0.0.
+		if(coolTime == 0 && nextCoolTime == 0) {
+			return string.Format("\n\n[7f7f00](Lv {0})\n\n{1}"
+				,nextLevel
+				,"[ffffff]" + nextDesc
+				);
+		}
+
+		return string.Format("\n\n[7f7f00](Lv {0})\n{1}\n\n{2}"
+			,nextLevel
+			,GetCoolTimeText(nextCoolTime)
+			,"[ffffff]" + nextDesc
+			);
+	}
+
+	// Label, value with one decimal and unit, shared by the tooltip and its preview block.
+	private string GetCoolTimeText(float coolTime)
+	{
+		return string.Format("{0} : [FF8200]{1:F1}{2}"
+			,"[7f7f00]" + NUtil.Localize("Label_InGame_CoolTime")
+			,coolTime
+			,NUtil.Localize("Time_Label_Second")
+			);
+	}
 }
